A new bulk import cell phone row starts with an all-zero BulkImportProjectGUID, and nothing prompts the caller to fill it in. Let callers supply the project, and the file if there is one, when creating the row. Existing ways of creating rows must keep working.

The only constructor in place gives GUID a fresh value and stops there. BulkImportProjectGUID is a plain System.Guid, so it cannot be null, and its own comment says that callers set it themselves. If a caller forgets, nothing complains: the row carries Guid.Empty, which looks like a real value rather than a missing one. The need is for a way to create a row that takes the project up front.

I add a second constructor that takes the project and a nullable file, and chains to the parameterless one so the key is still generated in a single place. The parameterless constructor has to stay public and unchanged, because the mapper and existing callers probably depend on it. Making BulkImportProjectGUID nullable would expose the omission, but it changes the property's type for everyone and probably disagrees with the column. I make the file a required argument that accepts null, so the caller states openly that there is none.

Today new BulkImportCellPhone() gives a random GUID and a BulkImportProjectGUID of 00000000-0000-0000-0000-000000000000, and it still does afterwards. With the new constructor, passing 11111111-1111-1111-1111-111111111111 and null gives a random GUID, that project value and a null BulkImportFileGUID. Passing Guid.Empty as the project is accepted as given; I don't reject it, since assigning the property directly probably doesn't either, and two rules for one column would be confusing.

Both values are assigned through the properties rather than the backing fields, so they should be reported as modified just as GUID is; that includes a null file. The comment on BulkImportProjectGUID speaks of "the constructor" not assigning it, which stops being true, so it has to distinguish the two. A test should pin down that both arguments land in their properties, that two rows built for one project get different GUID values, and that the parameterless constructor still leaves the project at Guid.Empty.

@@ -38,6 +38,19 @@
         }
 
         /// <summary>
+        /// Creates a row that already belongs to a bulk import project. The parameterless
+        /// constructor runs first, so GUID still gets its fresh value. Both arguments go through
+        /// the property setters and are taken as given: Guid.Empty is not rejected, and a null
+        /// bulkImportFileGUID stands for no file.
+        /// </summary>
+        public BulkImportCellPhone(Guid bulkImportProjectGUID, Guid? bulkImportFileGUID)
+            : this()
+        {
+            BulkImportProjectGUID = bulkImportProjectGUID;
+            BulkImportFileGUID = bulkImportFileGUID;
+        }
+
+        /// <summary>
         /// This is the primary key column. Assigning GUID after construction replaces the generated
         /// value, and the change is reported like any other column.
         /// </summary>
@@ -434,8 +447,9 @@
 
         /// <summary>
         /// BulkImportProjectGUID is a non-nullable Guid, unlike the nullable BulkImportFileGUID and
-        /// ImportedRecordGUID below. It cannot express "no value", and the constructor does not
-        /// assign it, so callers set it themselves.
+        /// ImportedRecordGUID below. It cannot express "no value", and the parameterless
+        /// constructor does not assign it, so callers either set it themselves or pass it to the
+        /// constructor that takes a project.
         /// </summary>
         private System.Guid _BulkImportProjectGUID;
         [Column("BulkImportProjectGUID")]
